The main window can only be driven with the mouse. Switching between the eight record pages, or starting and opening a case, means clicking the buttons in the left column every time. That is slow when filling in a long record from the keyboard. The window should offer keyboard shortcuts: Ctrl+1 to Ctrl+8 for the pages in the order they are listed, Ctrl+N for a new case and Ctrl+O to open one.

`InitializeComponent` builds the navigation column from `NewButton`. Each page button gets its page number (0 to 7) boxed into `Tag` and shares `button_page_Click`. The new and open buttons get a null `Tag` and their own handlers. The form hooks only `FormClosed`, and `KeyPreview` is never set. A key pressed while a text box on a page has focus therefore never reaches the form, and no key can switch pages.

The page number is already stored on each button, so I don't need a second table of shortcuts to keep in sync. I set `KeyPreview = true` and subscribe a handler to the form's `KeyDown`.

- Ctrl+N maps to `button_new` and Ctrl+O to `button_open`.
- For Ctrl+digit, the handler walks `panel_nav.Controls` and picks the button whose `Tag` is an int equal to the digit minus one. The number row and the numeric keypad both count.
- The handler then calls `PerformClick` on the chosen button.

Going through `PerformClick` instead of calling `button_page_Click` directly means the existing handler runs exactly as it does for a mouse click, with the button as sender. Whatever it reads from the sender, probably the `Tag`, is the same. I name the handler `MainForm_NavKeyDown` so it is unlikely to collide with anything already in the other half of the partial class.

Edge cases:
- Only plain Ctrl combinations are handled. Ctrl+Shift and Ctrl+Alt pass through, so AltGr input and other shortcuts stay intact.
- If the button is disabled or hidden, `PerformClick` would silently do nothing. In that case I leave the key unhandled so the focused control still receives it.
- When a shortcut does fire, I set `Handled` and `SuppressKeyPress`, so a focused text box does not also receive a stray character.
- Ctrl+9 and Ctrl+0 find no button and fall through unchanged.
- `new MainForm()` in the test setup and in `Program` still constructs the form the same way. Nothing about existing mouse behaviour changes.

Examples:
- Ctrl+3 while typing in the interview page: today nothing happens, or the text box gets the key. With the change, `Keys.D3 - Keys.D1` gives 2, which matches the `Tag` of `button_exam`, so the physical examination page opens exactly as if "体格检查" had been clicked.
- Ctrl+N today does nothing at the form level. With the change it fires `button_new_Click`.

A UI test should check the following:
- Sending Ctrl+1 through Ctrl+8 to the form triggers the same page switch as clicking the matching button.
- Ctrl+N and Ctrl+O reach the new and open handlers.
- Ctrl+Shift+1 and Ctrl+9 leave the current page unchanged and the event unhandled.

@@ -59,6 +59,8 @@
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MainForm_FormClosed);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_NavKeyDown);
             this.panel_nav.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -77,5 +79,40 @@
             button.Click += click;
             return button;
         }
+
+        /// <summary>
+        /// 快捷键：Ctrl+1~8 切换页面（对应按钮 Tag），Ctrl+N 新建病例，Ctrl+O 打开病例
+        /// </summary>
+        private void MainForm_NavKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            System.Windows.Forms.Button target = null;
+            int page = -1;
+            if (e.KeyCode == System.Windows.Forms.Keys.N)
+                target = this.button_new;
+            else if (e.KeyCode == System.Windows.Forms.Keys.O)
+                target = this.button_open;
+            else if (e.KeyCode >= System.Windows.Forms.Keys.D1 && e.KeyCode <= System.Windows.Forms.Keys.D8)
+                page = e.KeyCode - System.Windows.Forms.Keys.D1;
+            else if (e.KeyCode >= System.Windows.Forms.Keys.NumPad1 && e.KeyCode <= System.Windows.Forms.Keys.NumPad8)
+                page = e.KeyCode - System.Windows.Forms.Keys.NumPad1;
+            if (page >= 0)
+            {
+                foreach (System.Windows.Forms.Control control in this.panel_nav.Controls)
+                {
+                    if (control.Tag is int && (int)control.Tag == page)
+                    {
+                        target = control as System.Windows.Forms.Button;
+                        break;
+                    }
+                }
+            }
+            if (target == null || !target.Enabled || !target.Visible)
+                return;
+            target.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
